Only Steam games can be marked as favourites today: the favourite setter looks at the Steam list alone, matching on AppID. Non-Steam games in the stored list have no way to be starred, even though they are stored the same way. Users should be able to favourite any stored game. Callers holding only a game object need one call that finds the right list, and need to learn when the game isn't stored.

SetSteamGameFavorite takes a string gameId, searches Internal.SteamGameList for an entry whose AppID matches, sets its Favorite flag in place, assigns the list back and saves. Nothing does the same for Internal.NonSteamGameList. Both lists are filled from gameInfo.ToSerializable() in AddSteamGame and AddNonSteamGame, so their entries are of the same kind and carry a Favorite property. The gap is simply that no favourite setter ever looks in the non-Steam list. Calling SetSteamGameFavorite with a non-Steam game's name finds nothing, because it compares against AppID in the Steam list. It still saves, and the flag never changes.

I will add a non-Steam setter that mirrors the Steam one but matches on DisplayName, the same key RemoveNonSteamGame and UpdateStoredGame already use for that list. It follows the file's usual steps: read the list, change the first matching entry, assign it back, save. To stay consistent with SetSteamGameFavorite and RemoveNonSteamGame, it saves even when no entry matches. I will also add a dispatcher that takes a GameInfo. It uses the same lookup order as UpdateStoredGame: the Steam list by AppID first, then the non-Steam list by DisplayName. That way a screen holding a game object does not need to know which list the game came from. I considered changing SetSteamGameFavorite to fall back to the non-Steam list. However, its parameter is named and used as an AppID, and silently reading it as a display name would blur the two matching rules. Separate methods keep each rule explicit.

Unlike UpdateStoredGame, the dispatcher returns a bool. A caller can then tell that nothing was stored under that game, and in that case nothing is saved. It checks for existence with Any before delegating, so each setter still does its own lookup, assignment and Save. The cost is one extra scan of a short list, and the existing methods stay the single place where the flag is written. The existing Steam setter, its signature and its behaviour are unchanged.

There are some edge cases. Two non-Steam entries with the same DisplayName: only the first is changed, just as RemoveNonSteamGame removes only the first. A GameInfo whose AppID matches a Steam entry wins over a same-named non-Steam entry, matching UpdateStoredGame. A GameInfo with AppID "" and DisplayName "unknown", as one test already uses with UpdateStoredGame, matches neither list when neither holds such an entry. In that case the dispatcher returns false and does not save.

Take a non-Steam entry with DisplayName "Foo" and Favorite false. Today SetSteamGameFavorite("Foo", true) leaves it false and saves unchanged data. With the new code, SetNonSteamGameFavorite("Foo", true) sets it true and saves, and SetGameFavorite on that game returns true with the same result. A test should reload via Internal.Load(wpid, HyperThreadingInformation) and assert the flag persisted for both a Steam and a non-Steam entry, and that an unknown game returns false.

@@ -185,6 +185,21 @@
             Save();
         }
 
+        internal void SetNonSteamGameFavorite (string displayName, bool favorite)
+        {
+            var list = Internal.NonSteamGameList;
+            // Non-Steam entries have no AppID to match on, so the first entry with the same
+            // DisplayName is changed in place, then the list is assigned back and saved.
+            var sa = list.FirstOrDefault(serializableApplication => serializableApplication.DisplayName == displayName);
+            if (sa != null)
+            {
+                sa.Favorite = favorite;
+                Internal.NonSteamGameList = list;
+            };
+
+            Save();
+        }
+
         internal void UpdateStoredGame(GameInfo gameInfo)
         {
             // Looks in the Steam list by AppID first, then in the non-Steam list by DisplayName. A
@@ -210,5 +225,23 @@
                 Save();
             };
         }
+
+        internal bool SetGameFavorite(GameInfo gameInfo, bool favorite)
+        {
+            // Same lookup order as UpdateStoredGame: the Steam list by AppID first, then the
+            // non-Steam list by DisplayName. Returns false, and saves nothing, when neither list
+            // holds the game.
+            if (Internal.SteamGameList.Any(serializableApplication => serializableApplication.AppID == gameInfo.AppID))
+            {
+                SetSteamGameFavorite(gameInfo.AppID, favorite);
+                return true;
+            }
+            if (Internal.NonSteamGameList.Any(serializableApplication => serializableApplication.DisplayName == gameInfo.DisplayName))
+            {
+                SetNonSteamGameFavorite(gameInfo.DisplayName, favorite);
+                return true;
+            }
+            return false;
+        }
     }
 }
